A print action's template can be given as a relative path with folders, such as "templates\t.xml". If that path does not exist from the current working directory, the lookup beside the program's assembly drops the folders and only tries "t.xml". Templates kept in a subfolder next to the assembly are therefore missed, or a same-named file directly beside it is used instead.

Please make a relative template path also work from the assembly's folder with its folders kept, preferred over the bare file name. Absolute paths, the final bare-name fallback and the path reported on failure should stay as they are.

The static GetTemplateFilePath resolves a template in two tries. It first takes the value as given, and if no such file exists it combines the folder of the executing assembly with the bare file name. The second try is where information is lost: filename holds only the last part of the path, so any folders the user wrote are gone before the assembly folder is consulted.

For a relative path this makes the outcome depend on the working directory. The first try of "templates\t.xml" is relative to wherever the process happens to have been started, and that need not be the installation folder. Suppose the assembly sits in C:\app, the template is C:\app\templates\t.xml and the working directory is C:\work. The present code finds nothing under C:\work, sets outputPath to C:\app\t.xml and returns false, although the template is exactly where the relative path suggests. With the new step outputPath becomes C:\app\templates\t.xml and the result is true.

There is a quieter variant as well. If C:\app\t.xml also exists, perhaps as an older or more general template, the present lines return true with that file, and a label would probably be printed with the wrong layout. Keeping the folders has to come before the bare name, because the path with folders is the more specific reading of what was configured. This does change the chosen file for an installation that has both, and it is the one case where a lookup that succeeds today gives a different path. That is the purpose of the request, so I state the order in the summary comment of the method.

I put the new try between the two existing ones rather than replacing the second. Somebody may well have a path with folders configured while the file lies flat beside the assembly, and that works today through the bare name. It keeps working, since the last try and its assignment to outputPath remain. When nothing is found, outputPath still ends as the assembly folder plus the bare name, so any message a caller builds from it reads the same.

Absolute paths need care. Path.Combine returns its second argument when that is rooted, so combining the assembly folder with "D:\labels\t.xml" would merely test the original path again. I therefore check Path.IsPathRooted in a small private helper and let rooted values go straight to the bare name, as now. I considered matching trailing folders of an absolute path under the assembly folder too, but that guesses at intent, and a relative path already expresses it clearly. Changing the working directory, or resolving everything against the assembly first, would disturb paths that are found as given today, so I leave the first try in front.

The helper reports its path through its own out parameter, and the public method copies it to outputPath only on success. That way a failed middle try leaves no trace in the result. A plain "t.xml" has no folders, so the middle try and the last one build the same path; when the file is absent that costs one extra File.Exists and changes nothing. A value such as "..\shared\t.xml" is now also tried from the assembly folder, which is the ordinary meaning of a relative path, and the returned path keeps the two dots in it.

The signatures stay as they are, and the instance overload simply passes TEMPLATE to the static method, so it gains the same behaviour without its own code. LabelPrintItemAction holds a LABEL_PRINT_ACT and probably resolves its template through one of these methods, which I should still check, but it needs no change either way. The file header and the method summary get the new order, because a description of two tries would be false.

A test should create files under the folder of the assembly that contains the class, with the working directory elsewhere. It should pin down four cases: only the subfolder file exists and is returned; both files exist and the subfolder one wins; only the flat file exists and is still found; neither exists, giving false with the flat path in outputPath. A missing absolute path whose file name exists beside the assembly should still resolve to that flat file.

@@ -3,7 +3,8 @@
  * kind and a layout kind. Enum settings are stored typed. The upper-case string properties parse
  * them leniently with a fallback value, and the underscore properties give typed access. ToXml
  * writes the settings as child nodes, Clone copies every field including the id, and
- * GetTemplateFilePath resolves the template to an existing file.
+ * GetTemplateFilePath resolves the template to an existing file: the path as given, then a
+ * relative path taken from the assembly folder, then the bare file name in that folder.
  */
 using System;
 using System.Xml;
@@ -59,11 +60,14 @@
         }
 
         /// <summary>
-        /// Resolves a template path in two tries: first the value as given, then its bare file name
-        /// beside the executing assembly. For example, if "templates\t.xml" does not exist,
-        /// outputPath becomes the assembly folder plus "t.xml", and the result is whether that file
-        /// exists. Null or empty input, or a path ending in a separator (which has an empty file
-        /// name), returns false with outputPath still equal to the input.
+        /// Resolves a template path in three tries: first the value as given, then, for a relative
+        /// path, the same path taken from the folder of the executing assembly, and last its bare
+        /// file name in that folder. For example, if "templates\t.xml" does not exist as given,
+        /// the assembly folder plus "templates\t.xml" is tried. If that is missing too, outputPath
+        /// becomes the assembly folder plus "t.xml", and the result is whether that file exists.
+        /// An absolute path skips the second try. Null or empty input, or a path ending in a
+        /// separator (which has an empty file name), returns false with outputPath still equal to
+        /// the input.
         /// </summary>
         public static Boolean GetTemplateFilePath(String inputPath, out String outputPath)
         {
@@ -84,8 +88,34 @@
                 return false;
             }
             String assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // 2. A relative path keeps its folders, so it wins over a same-named file that lies
+            // directly in the assembly folder.
+            String pathWithFolders;
+            if (FindRelativeToFolder(assemblyPath, inputPath, out pathWithFolders))
+            {
+                outputPath = pathWithFolders;
+                return true;
+            }
+
+            // 3. The bare file name; this is also the path reported when nothing is found.
             outputPath = Path.Combine(assemblyPath, filename);
             return File.Exists(outputPath);
+        }
+
+        /// <summary>
+        /// Looks for a relative path, folders included, starting from the given folder. A rooted
+        /// path is never found here, because Path.Combine would ignore the folder for it.
+        /// </summary>
+        private static Boolean FindRelativeToFolder(String folder, String path, out String fullPath)
+        {
+            fullPath = null;
+            if (Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            fullPath = Path.Combine(folder, path);
+            return File.Exists(fullPath);
         }
 
         public Boolean GetTemplateFilePath(out String filePath)
